Starting the game stalls because setup loads, instantiates and mesh-combines every obstacle of all five level groups before the first level can run, though only the first group is needed then. Setup should prepare just the first group, and the rest should arrive gradually while the game runs unpaused. Changing level must still always hand over a fully populated group, whether or not its obstacles have arrived by then. Each prefab is still spawned exactly once, in catalogue order. A missing prefab in a later group may now surface when its turn comes instead of during setup.

GenerateAllObstacles walks every group the proxy returns and every prefab in each group. For each one it calls Resources.Load, Object.Instantiate and, a little further on, CombineChildren.ForceMake, all inside one call. Only after that does it hand the pools to ObstaclePosition and select pool 0. The player waits for five groups of work in order to see one.

The cause is the ordering, not any single expensive line. ChangeObstacleLevel(0) needs only the first inner list to be full, yet it sits behind the loop over all groups. Nothing in the selection of pool 0 depends on the clones for groups 1 to 4, so that work can happen later as long as it is finished before the group is chosen.

The first option I consider is purely on demand: build a group when ChangeLevel asks for it. That fixes startup but moves the stall to each transition, where a whole group is loaded and combined in one frame. The better arrangement is a mix. Group 0 is built in setup, later groups trickle in one clone per UpdateState, and ChangeLevel finishes whatever the requested group still lacks. The on-demand path then becomes the fallback and not the normal case.

A coroutine is the other obvious vehicle for the trickle. I prefer UpdateState because the class already has it as its per-frame entry, and it already returns early when isPaused is set. Spawning after that check means a paused game does no background work, with no second mechanism to stop and restart. The price is that spawning advances only while something calls UpdateState, which is acceptable because ChangeLevel closes any gap by itself.

Within UpdateState the spawn goes after MoveObstacle. The movement for the frame is the thing the player notices, so it comes first, and if a spawn throws, that frame's movement has already happened. A counter of outstanding clones guards the call, so once everything is built the per-frame cost is a single comparison and the proxy is not consulted again.

Progress needs its own record. It is tempting to use the length of each inner list as the next prefab index, but those lists are handed to ObstaclePosition through SetObstaclePool, and that class may well take clones out while it places them. A shrinking list would then look like an unfinished group and cause duplicates. A separate list of next indexes, one entry per group, keeps the rule that each prefab is spawned once independent of what happens to the pool afterwards.

The two nested loops can stay as the single place where clones are made. They take a range of groups and a maximum number of clones, and the inner loop starts from the group's recorded index instead of zero. Setup and ChangeLevel pass one group with no practical limit, and UpdateState passes all groups with a limit of one. That way the load, tagging and parenting steps are not duplicated between the eager and the gradual path.

Suppose each of the five groups holds ten prefabs. Under the present lines Initialize creates all 50 clones before it returns. Under the new lines it creates ten, leaves 40 outstanding, and the next 40 unpaused updates create one each, starting with group 1 and moving upward. After that the counter is zero and UpdateState does nothing beyond movement.

Now take the same catalogue with ChangeLevel(1) arriving after four updates. The recorded index for group 1 is 4, so the call builds prefabs 4 to 9 and only then selects pool 1; the outstanding count drops from 36 to 30. If the call is ChangeLevel(3) instead, group 3 is built completely, group 1 keeps its four clones, and later updates resume at prefab 4 of group 1. When they reach group 3 its index already equals its size, so it is passed over.

The range of the level argument deserves care. Today ChangeLevel forwards any integer straight to ObstaclePosition, and LevelTransitionState passes it a level index at the transition. Indexing the pools with an invalid number would introduce a new exception before that forwarding happens. So the step that completes a group simply does nothing for an index outside the pools, and the value still reaches ChangeObstacleLevel exactly as it does now. The same check covers an empty catalogue during setup.

A prefab that cannot be loaded makes Object.Instantiate throw, and today that aborts setup before any pool is handed over. I do not want to swallow that, but the gradual path must not repeat the same failure every frame. Recording the index and reducing the counter before the load means each entry is attempted once: the exception surfaces, and the next call moves on to the following prefab. A bad entry in group 0 still stops setup, and one in a later group appears when its turn comes, either in an update or in ChangeLevel.

The pool now reaches ObstaclePosition with later inner lists still empty, and they are filled through the same list objects. This holds if SetObstaclePool keeps a reference to those inner lists, which it probably does, but it has to be checked: a deep copy there would leave the later groups empty. I keep the existing order of filling group 0, then setting the pool, then selecting level 0, so the first level sees the same sequence as before. Instantiating during play should not flash on screen either, since each clone is deactivated within the same call, before the frame is drawn.

A few supporting details move with this. The PlatformParent object has to outlive the setup method, so it becomes a field that every later clone is parented to. The log with the level count must not run once per group per frame, so it is written only when a group's first prefab is taken, and its text stays the same. The comments that say everything is spawned up front, or that a failed load always stops setup, become wrong and need rewording.

A test should pin down the counts at each stage: after Initialize only pool 0 is filled, each unpaused UpdateState adds exactly one clone, and a paused one adds none. It should also call ChangeLevel halfway through a group and confirm that the pool is complete, in prefab order and free of duplicates, and that further updates never grow it. Running updates past the end should leave every pool at its catalogue size. Finally, an out-of-range level should still reach ObstaclePosition without spawning anything.

@@ -1,10 +1,11 @@
 /*
- * Spawns every obstacle prefab once, up front, into per-level pools and hands them to an
+ * Spawns every obstacle prefab once into per-level pools and hands them to an
  * ObstaclePosition component. Initialize(player) stores the player and runs Initialize, which sets
- * up values and loads the catalogue from LevelObstacleDataProxy. It then instantiates each group's
- * prefabs, tags their children with Obstacle components, parks them inactive and fills
- * _obstaclePool[i] for group i. After setup, UpdateState forwards to MoveObstacle unless paused,
- * and ChangeLevel selects a pool by index.
+ * up values, loads the catalogue from LevelObstacleDataProxy and spawns the whole of group 0.
+ * After setup, UpdateState forwards to MoveObstacle unless paused, and then spawns one waiting
+ * clone of the other groups until none is left. Each clone has its children tagged with Obstacle
+ * components and is parked inactive in _obstaclePool[i] for group i. ChangeLevel spawns whatever
+ * the chosen group still lacks and then selects its pool by index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,9 +31,19 @@
     private List<GameObject> _inDestructibleObs;
 	/// <summary>
 	/// Holds one inner list per catalogue group, in the proxy's order; inner list i receives group
-	/// i's clones in prefab order.
+	/// i's clones in prefab order. A list can be partly filled until its group is selected.
 	/// </summary>
 	private List<List<GameObject>> _obstaclePool;
+	/// <summary>
+	/// For each group, the index of the next prefab to spawn. Kept apart from the pool sizes, so
+	/// that taking a clone out of a pool never causes a prefab to be spawned twice.
+	/// </summary>
+	private List<int> _nextObstacle;
+	/// <summary>
+	/// Number of prefabs, over all groups, that have not been spawned yet.
+	/// </summary>
+	private int _pendingObstacles;
+	private GameObject _platform;
 
     private float _time;
     private int _obsCount;
@@ -72,6 +83,12 @@
     {
         if (isPaused) return;
         _obstaclePosition.MoveObstacle(_player);
+
+        // One clone per update spreads the cost of the later groups over many frames.
+        if (_pendingObstacles > 0)
+        {
+            SpawnObstacles(0, _obstaclePool.Count, 1);
+        }
     }
 
     public override void Destroy()
@@ -107,10 +124,15 @@
         _inDestructibleObs = new List<GameObject>();
 		_obstaclePool = new List<List<GameObject>>();
 
-		// Creates one empty list per group, so _obstaclePool[i] exists for every i that
-		// GenerateAllObstacles uses.
+		_nextObstacle = new List<int> ();
+		_pendingObstacles = 0;
+
+		// Creates one empty list and one start index per group, so _obstaclePool[i] and
+		// _nextObstacle[i] exist for every i that SpawnObstacles uses.
 		for (int i = 0; i < _levelObstacleDataProxy.GetLevels ().Count; i++) {
 			_obstaclePool.Add( new List<GameObject> ());
+			_nextObstacle.Add (0);
+			_pendingObstacles += _levelObstacleDataProxy.GetLevels () [i].GetObstacles ().Count;
 		}
 
     }
@@ -122,34 +144,64 @@
 
 
 	/// <summary>
-	/// level indexes the pools as built from the proxy: 0 to 4 for the five groups.
+	/// level indexes the pools as built from the proxy: 0 to 4 for the five groups. Clones that the
+	/// group still lacks are spawned here, so the selected pool is always complete.
 	/// </summary>
 	public void ChangeLevel ( int level ){
 
+		SpawnWholeLevel (level);
 		_obstaclePosition.ChangeObstacleLevel (level);
 
 	}
 
+	/// <summary>
+	/// Spawns only group 0 right away. The other groups are left to UpdateState and ChangeLevel.
+	/// </summary>
 	private void GenerateAllObstacles(){
-		GameObject platform;
-
-		platform = new GameObject ("PlatformParent");
+		_platform = new GameObject ("PlatformParent");
 
 		_obstaclePosition.SetPlayer (_player);
 
-		for (int i = 0; i < _levelObstacleDataProxy.GetLevels().Count; i++) {
-            Debug.Log("LEVEL COUNT:" + _levelObstacleDataProxy.GetLevels().Count);
+		SpawnWholeLevel (0);
+
+		_obstaclePosition.SetObstaclePool (_obstaclePool);
+		// Starts on pool 0, the forest group.
+		_obstaclePosition.ChangeObstacleLevel (0);
+	}
+
+	/// <summary>
+	/// Spawns everything the group still lacks. An index without a group spawns nothing.
+	/// </summary>
+	private void SpawnWholeLevel(int level){
+		if (level < 0 || level >= _obstaclePool.Count) return;
+
+		SpawnObstacles (level, level + 1, int.MaxValue);
+	}
+
+	/// <summary>
+	/// Spawns at most maxClones waiting prefabs from the groups firstLevel up to, but not
+	/// including, endLevel. Each group continues where its last spawn ended.
+	/// </summary>
+	private void SpawnObstacles(int firstLevel, int endLevel, int maxClones){
+		for (int i = firstLevel; i < endLevel; i++) {
             _level = _levelObstacleDataProxy.GetLevels () [i];
 
-			for (int j = 0; j < _level.GetObstacles ().Count; j++) {
-
+			for (int j = _nextObstacle [i]; j < _level.GetObstacles ().Count; j++) {
+				if (maxClones <= 0) return;
+				maxClones--;
+
+				// Counted before loading, so a prefab that fails is not tried again every update.
+				_nextObstacle [i] = j + 1;
+				_pendingObstacles--;
+
+                if (j == 0) Debug.Log("LEVEL COUNT:" + _levelObstacleDataProxy.GetLevels().Count);
                 Debug.Log("COUNTER:" + j);
 				ObstacleDO obstacleDO = _level.GetObstacles () [j];
 
                 Debug.Log("Name: " + obstacleDO.prefabName + " Count: " + _level.GetObstacles().Count);
 
 				// part1 is null if no prefab exists at prefabName; Object.Instantiate then throws,
-				// which stops setup partway through.
+				// which ends this call. The next call goes on with the prefab after it.
 				GameObject part1 = (GameObject) Resources.Load( obstacleDO.prefabName );
 				GameObject Clone = (GameObject) Object.Instantiate( part1 );
 
@@ -176,15 +228,11 @@
                 Clone.SetActive(false);
                 Clone.AddComponent<CombineChildren>().ForceMake();
 
-                Clone.transform.parent = platform.transform;
+                Clone.transform.parent = _platform.transform;
                 _obstaclePool[i].Add(Clone);
 
 			}
 		}
-
-        _obstaclePosition.SetObstaclePool(_obstaclePool);
-        // Starts on pool 0, the forest group.
-        _obstaclePosition.ChangeObstacleLevel(0);
 	}
     public GameObject GetObstacleHit()
     {
